The move-in edit list mixes up its rows when properties of one category are not next to each other in the model. Header detection and the row count treat a category as one block, but the lookup from a row to its property follows raw list order. A property can then appear under another category's header, and a header can land on the wrong row. Each category should appear once, with all its visible properties directly beneath it, and every position lookup should agree on that. Lists already ordered by category must look exactly as they do today.

The list is flat, but it has a logical shape: a header row for each category with visible properties, then that category's visible properties. Several members each work out part of that shape. They have to agree on every position, because one decides whether a row is a header, another decides which property it shows, and another decides which row to refresh.

They do not agree today. The row count, the header check and the reverse lookup all take the distinct categories of the visible properties and treat each one as a single block. The header check, for instance, counts every visible property of a section wherever it sits in the list, and moves past the section when the position is greater than the section start plus that count. That is a grouped layout.

`GetItemIdentifier` does something else. It walks `Datas.Properties` once in list order, takes an extra position the first time it meets a category, and remembers that category in `sections`. When a category it already knows comes back later, the property simply takes the next position, wherever that falls. That is a list-order layout, and it matches the grouped one only while each category's visible properties are contiguous.

Take three visible properties, A1, B1 and A2, in categories A, B and A. The present walk gives identifiers 0, 0, 1, 1, 2 for positions 0 to 4. Position 2 is where it wants B's header, and position 4 is A2. The header check counts two properties in A, so A covers positions 0 to 2 and B starts at 3. Position 2 is therefore an ordinary row, yet it resolves to B1 while it sits under A's header. Position 3 is the start of B and also resolves to B1, and position 4 shows A2 under B.

The refresh path is affected too. For B1 the reverse lookup first steps over section A by adding its count plus one, which is 3, and B1's own row is then probably 4. Under the present walk row 4 shows A2, so a change to B1 would redraw A2 and leave the row that shows B1 out of date. The edit fragment passes lists of changed properties to `NotifyPropertyChanged`, so this lookup probably matters in ordinary editing.

There are two ways to make them agree. I could make the header check, the count and the reverse lookup follow list order, or make the identifier lookup follow the grouping. List order has no good answer for a category that returns: either it gets a second header, which changes the row count, or its late property stays under someone else's header. Three of the four calculations already assume grouping, and one header per category is what the count promises, so I bring `GetItemIdentifier` into line with them.

Sorting `Datas.Properties` by category would also hide the problem, but the model belongs to the caller, and other code may depend on its order. An adapter should arrange its rows without rearranging the data it is given. The identifier therefore has to remain an index into the original list, even when the rows follow a different order.

I want the two questions behind the layout answered in one place each. `GetVisibleSections` returns the categories in the order they first appear among visible properties, using the same LINQ chain that is now written out in three members. `GetSectionIdentifiers` returns the original indexes of one category's visible properties, in list order. The count, the header check and the reverse lookup take their sections from the first, and the header check and the reverse lookup size the sections they step over with the second. The next change to which categories appear, or in what order, then cannot reach some of them and miss the others.

With those helpers `GetItemIdentifier` becomes a walk over sections. If the position equals the section start, the row is the header and it returns the first identifier of that section, so a header still resolves to its category's first property as it does now. Otherwise it computes an offset past the header and returns the matching identifier if the offset falls within the section. If not, it advances by the section's count plus one and tries the next section.

For A1, B1 and A2 the sections are A with identifiers 0 and 2, and B with identifier 1. Positions 0 to 4 now give 0, 0, 2, 1, 1: A's header, A1, A2, B's header and B1. The header positions are 0 and 3, as the header check already computes them, and the row count stays at 5. B1 ends up on row 4, which is also the row the reverse lookup should give for it.

A contiguous list must not move. With A1, A2, a hidden B1 and B2, the sections are A with identifiers 0 and 1, and B with identifier 3. Positions 0 to 4 give 0, 0, 1, 3, 3 under both the present walk and the new one. The hidden property still advances the original index without taking a row, which is why the helper increments its counter outside the visibility test.

The out-of-range results need care as well. The present walk returns the number of properties when no position matches, which includes a position past the last row and a negative one. I keep that: the final return is `Datas.Properties.Count()`, and the offset is checked against zero as well as against the section size. Without the lower check a negative position would reach a list index and fail in a different way. A category made up only of hidden properties never appears among the sections, so taking the first identifier of a section is safe.

The cost rises slightly, since resolving one position may now scan the properties once for each section it passes instead of once overall. The header check already works that way, and a property list for an edit form is probably short. I would rather not store the grouping between calls, because visibility could change between them and a stale layout would bring back exactly this kind of disagreement. The helpers stay private and the protected signatures stay as they are, so the adapters derived for the individual move-in types need no change.

A test should use an interleaved list such as A1, B1, A2 and pin down the whole sequence: identifiers 0, 0, 2, 1, 1, headers only at 0 and 3, and a row count of 5. It should also check that every visible property's reverse lookup leads back to its own identifier. A second case with a contiguous list and a hidden property guards the present order, and a third asks for positions -1 and one past the end and expects the property count. The descriptive comments that say the lookup walks the raw list need to describe the grouping instead, since they would otherwise be wrong.

@@ -1,10 +1,10 @@
 /*
  * Shows a move-in model's properties as a flat list for the base property adapter, with one header
- * row ahead of each category that has visible properties and hidden properties left out. Positions
- * are mapped to property indexes by walking Datas.Properties. Header checks, the row count and
- * reverse lookups for change notifications recompute the categories from the same list on each
- * call. Headers use view type 0, and property rows use a fixed type when the move-in write
- * permission is missing.
+ * row ahead of each category that has visible properties and hidden properties left out. Rows are
+ * grouped by category, even when a category's properties are apart in Datas.Properties. Position
+ * lookups, header checks, the row count and reverse lookups for change notifications all take the
+ * categories from the same helper, which recomputes them on each call. Headers use view type 0,
+ * and property rows use a fixed type when the move-in write permission is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +85,7 @@
                 //Count includes header for each section.
                 if (Datas != null)
                 {
-                    var sections = Datas.Properties
-                                        .Where(i => i.Metadata.Visible)
-                                        .Select(p => p.Metadata.Category)
-                                        .Distinct()
-                                        .ToList();
+                    var sections = GetVisibleSections();
                     // Each section adds one header row; visible A1, A2 and B2 in categories A and
                     // B give 3 rows plus 2 headers, so 5.
                     return Datas.Properties.Count(p => p.Metadata.Visible)
@@ -143,11 +139,7 @@
         protected int GetAdaptorIndexFromData(IObjProperty property)
         {
             var currentIndex = 0;
-            var sections = Datas.Properties
-                                .Where(i => i.Metadata.Visible)
-                                .Select(p => p.Metadata.Category)
-                                .Distinct()
-                                .ToList();
+            var sections = GetVisibleSections();
             foreach (var section in sections)
             {
                 if (section == property.Metadata.Category)
@@ -165,8 +157,7 @@
                     continue;
                 }
 
-                var count = Datas.Properties.Where(i => i.Metadata.Visible && i.Metadata.Category == section)
-                                 .Count();
+                var count = GetSectionIdentifiers(section).Count;
 
                 currentIndex += count + 1;
             }
@@ -179,56 +170,37 @@
         #region Protected methods
 
         /// <summary>
-        /// Maps a position to an index in Datas.Properties, where hidden properties advance the
-        /// index but not the position. A category's first property first takes a header position,
-        /// and the header and that property both return its index. With A1, A2, hidden B1 and B2,
-        /// position 4 passes A's header and items, skips B1, passes B's header and returns 3 for
-        /// B2. A position past the end returns the property count.
+        /// Maps a position to an index in Datas.Properties, walking section by section so that the
+        /// rows match IsHeader and GetAdaptorIndexFromData. A header returns the index of its
+        /// category's first visible property. With A1, B1 and A2, positions 0 to 4 return 0, 0, 2,
+        /// 1 and 1, because A2 is shown under A's header although it follows B1 in the list.
+        /// A position outside the rows returns the property count.
         /// </summary>
         protected int GetItemIdentifier(int position)
         {
             var currentPosIndex = 0;
-            var currentItemIndex = 0;
-            var sections = new List<string>();
-
-            foreach (var prop in Datas.Properties)
-            {
+
+            foreach (var section in GetVisibleSections())
+            {
+                var identifiers = GetSectionIdentifiers(section);
+
                 //header
-                if (prop.Metadata.Visible)
-                {
-                    if (sections.Exists(p => p == prop.Metadata.Category))
-                    {
-                        if (currentPosIndex == position)
-                        {
-                            return currentItemIndex;
-                        }
-                    }
-                    else
-                    {
-                        if (currentPosIndex == position)
-                        {
-                            return currentItemIndex;
-                        }
-
-                        sections.Add(prop.Metadata.Category);
-                        currentPosIndex++;
-                        if (currentPosIndex == position)
-                        {
-                            return currentItemIndex;
-                        }
-
-                    }
-
-                    //item
-                    currentPosIndex++;
-                }
-
-                currentItemIndex++;
-
-            }
-
-
-            return currentItemIndex;
+                if (position == currentPosIndex)
+                {
+                    return identifiers[0];
+                }
+
+                //item
+                var offset = position - currentPosIndex - 1;
+                if (offset >= 0 && offset < identifiers.Count)
+                {
+                    return identifiers[offset];
+                }
+
+                currentPosIndex += identifiers.Count + 1;
+            }
+
+            return Datas.Properties.Count();
         }
 
         /// <summary>
@@ -239,16 +211,11 @@
         protected bool IsHeader(int position)
         {
             var currentPosIndex = 0;
-            var sections = Datas.Properties
-                                .Where(i => i.Metadata.Visible)
-                                .Select(p => p.Metadata.Category)
-                                .Distinct()
-                                .ToList();
+            var sections = GetVisibleSections();
 
             foreach (var section in sections)
             {
-                var collection = Datas.Properties.Where(i => i.Metadata.Visible && i.Metadata.Category == section);
-                var sectionCount = collection.Count();
+                var sectionCount = GetSectionIdentifiers(section).Count;
                 if (position > currentPosIndex + sectionCount)
                 {
                     currentPosIndex += sectionCount + 1;
@@ -267,5 +234,43 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Categories that have visible properties, in the order they first appear among them.
+        /// </summary>
+        private List<string> GetVisibleSections()
+        {
+            return Datas.Properties
+                        .Where(i => i.Metadata.Visible)
+                        .Select(p => p.Metadata.Category)
+                        .Distinct()
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Indexes in Datas.Properties of the section's visible properties, in list order. Hidden
+        /// properties and those of other sections advance the index but are left out.
+        /// </summary>
+        private List<int> GetSectionIdentifiers(string section)
+        {
+            var identifiers = new List<int>();
+            var currentItemIndex = 0;
+
+            foreach (var prop in Datas.Properties)
+            {
+                if (prop.Metadata.Visible && prop.Metadata.Category == section)
+                {
+                    identifiers.Add(currentItemIndex);
+                }
+
+                currentItemIndex++;
+            }
+
+            return identifiers;
+        }
+
+        #endregion
     }
 }
